The LIN tests only ever bring up the master line at 19200 baud, because the shared setup hardcodes that rate. Nothing checks that the monitor reports a different configured bitrate, or that frames still pass at one. The setup should accept a chosen bitrate, and a test should cover a second rate.

StartMaster builds the master line with `new LinBitrate(19200)` baked into the LinInitLine and then asserts `Assert.Equal(19200, monitor.LineStatus.Bitrate.Value)`. Every bus test goes through it, so the whole suite only ever proves that 19200 round-trips to the monitor. A bus that ignored the configured rate and always reported 19200 would pass every test. That is a real gap in what these tests pin down.

I want the rate to be an option of the helper while the existing callers stay as they are. An optional `int bitrate = 19200` parameter is tempting. But the literal 19200 may only compile through an implicit constant conversion if the LinBitrate constructor takes a narrower type, and an int variable would not convert that way. So I keep the current two-argument StartMaster as a thin overload that forwards `new LinBitrate(19200)`. A second overload takes a LinBitrate directly. The line's init then uses that object, and the monitor check compares `bitrate.Value` with `monitor.LineStatus.Bitrate.Value`, so both sides of the comparison have the same type. The existing tests still call `StartMaster(bus, out ILinControl control)` and get exactly the line and assertions they get today.

The new test opens the line at 9600. It stores a response for 0x22 with `WriteMessage(false, …)`, which the first test shows produces no monitor frame by itself. It then sends the 0x22 header with `WriteMessage(true, Frame(0x22))`. The monitor should then read exactly one Data frame with ProtId 0x22 and first byte 0x5A, and nothing after it. The helper's assertion adds the check that the monitor reports 9600 rather than the old constant. Today there is no way to ask for 9600 at all. With the new overload the monitor should report 9600 in LineStatus, and the default path still reports 19200.

The header comment describes the setup order and what the helper hands back, and neither changes, so it stays accurate. LinMessageRules runs without a bus and is untouched.

@@ -30,14 +30,19 @@
 
         static ILinMessageReader StartMaster(Bus bus, out ILinControl control)
         {
+            return (StartMaster(bus, out control, new LinBitrate(19200)));
+        }
+
+        static ILinMessageReader StartMaster(Bus bus, out ILinControl control, LinBitrate bitrate)
+        {
             control = bus.Open<ILinControl>(1, 2);
-            control.InitLine(new LinInitLine { OperatingMode = LinOperatingModes.Master, Bitrate = new LinBitrate(19200) });
+            control.InitLine(new LinInitLine { OperatingMode = LinOperatingModes.Master, Bitrate = bitrate });
             control.StartLine();
             ILinMonitor monitor = bus.Open<ILinMonitor>(1, 2);
             monitor.Initialize(8, false);
             monitor.Activate();
             Assert.True(monitor.MonitorStatus.IsActivated);
-            Assert.Equal(19200, monitor.LineStatus.Bitrate.Value);
+            Assert.Equal(bitrate.Value, monitor.LineStatus.Bitrate.Value);
             return (monitor.GetMessageReader());
         }
 
@@ -83,6 +88,22 @@
         }
 
         [Fact]
+        public void MasterAtAnotherBitrateStillReachesTheMonitor()
+        {
+            using (Bus bus = new Bus())
+            using (ILinMessageReader reader = StartMaster(bus, out ILinControl control, new LinBitrate(9600)))
+            {
+                control.WriteMessage(false, Frame(0x22, 0x5A));
+                control.WriteMessage(true, Frame(0x22));
+                Assert.True(reader.ReadMessage(out LinMessage msg));
+                Assert.Equal(LinMessageType.Data, msg.MessageType);
+                Assert.Equal(0x22, msg.ProtId);
+                Assert.Equal(0x5A, msg[0]);
+                Assert.False(reader.ReadMessage(out msg));
+            }
+        }
+
+        [Fact]
         public void LinMessageRules()
         {
             LinMessage msg = Frame(5, 0x1A, 0x02);
